A unit can carry several buffs that each say which enemies it prefers. Today those preferences only count when one enemy satisfies all of them. As soon as two buffs disagree, the unit ignores both and goes for the nearest enemy, even one that no buff wants. A unit should instead fight the enemy that satisfies the most of its preferences, and the nearest of those that tie. Forced targets still come first, and units with no preference or a single one must choose exactly as they do now.

When no forced target applies, FindEnemy walks the list from GetFightKeys and asks the functions in distance.Checks about each enemy it visits, stopping at the first refusal. One refusal sets preferred to false, so only an enemy that passes all checks is taken. If the walk finds none, enemyId is still 0 and the method falls back to keys[0], which its summary calls the nearest. There is nothing between full agreement and no preference at all.

That is fine for one check, but several can exist together. Buff code registers its check through UpdateUnitCheck under the buff's own id, so a unit with two such buffs carries two checks. If they want different enemies, the second buff does not just fail to help, it also cancels the first. A player would probably see that as both buffs having no effect.

I want the choice to be graded: count how many checks accept each enemy and take the highest count. Because the keys come nearest first, replacing the best only on a strictly higher count gives the tie to the nearer enemy without comparing distances. Starting the best at -1 means the first key is always taken, even with a count of 0, so the separate fallback to keys[0] has no work left and can go. An empty list still leaves enemyId at 0.

The other ways I considered are letting the newest buff win or giving each check a priority. The first depends on the order in which Checks hands out its values, and I do not want a battle's outcome to rest on that. The second needs a number from every buff that registers a check, and nothing supplies one today. A count does not depend on order and needs nothing new from callers, so the signature of FindEnemy stays as it is.

Take enemies 11, 12 and 13, nearest first, where one check accepts only 12 and another only 13. At present 11 fails, 12 fails the second check, 13 fails the first, and the fallback picks 11, which neither buff wants. With counting, 11 scores 0, 12 scores 1 and 13 scores 1, so the unit takes 12, the nearer of the two preferred ones. With three checks accepting 12 and 13, only 13, and only 11, the counts are 1, 1 and 2: today's result is again 11, and the new one is 13.

The cases that must not move follow from the same rule. Without checks the first enemy scores 0 out of 0, so the walk ends there with the nearest. With one check a count is either 0 or 1, so the result is the nearest accepted enemy or else the nearest overall. With several checks, the first enemy that passes all of them cannot be beaten, and I stop the walk there, which is the enemy chosen today. The forced target sits in the other branch and is not touched.

There is one cost. A refusal no longer ends the questions about an enemy, so every check runs for each enemy visited. With a handful of checks per unit that should be cheap. It does assume the checks only answer a question and change nothing, which is probably so for a Func<long, bool> used this way, but it is worth confirming in the buff code. The counting goes into a small private helper to keep the loop readable, and the two summaries that describe the choice have to state the new rule.

Tests should pin down the two conflicting checks giving 12, the three-check case giving 13, and a tie going to the nearer enemy. They should also cover the unchanged ground: no checks, one check that accepts a farther enemy, one check that accepts nobody, an enemy that passes everything, no enemies at all giving 0, and a forced target that can be fought winning over any count.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Who fights whom in a battle: each unit's enemies by distance, the enemy it fights (the one
-    /// it is forced to, else the nearest its buffs prefer, else the nearest), who attacks it, and
+    /// it is forced to, else the one its buffs prefer most, the nearest of equals), who attacks it, and
     /// the hit of one unit on another (Attack).
     /// </summary>
     public class FightComponent : BattleComponent
@@ -34,6 +34,20 @@
             distance = new FightDistance { UnitId = unitId };
             m_Distances.Add(unitId, distance);
             return distance;
+        }
+
+        /// <summary>
+        /// How many of the unit's preferring checks accept the enemy.
+        /// </summary>
+        private int CountAccepted(FightDistance distance, long enemyId)
+        {
+            int accepted = 0;
+            foreach (Func<long, bool> check in distance.Checks.Values)
+            {
+                if (check(enemyId))
+                    accepted++;
+            }
+            return accepted;
         }
 
         private bool CanFight(SubUnit unit, SubUnit target)
@@ -82,8 +96,9 @@
         }
 
         /// <summary>
-        /// Chooses the unit's enemy: its forced target while it can be fought, else the nearest one
-        /// every preferring check accepts, else the nearest.
+        /// Chooses the unit's enemy: its forced target while it can be fought, else the one that the
+        /// most preferring checks accept. Among equals the nearest is taken, so without checks, or
+        /// when no check accepts any enemy, it is the nearest of all.
         /// </summary>
         public void FindEnemy(SubUnit unit)
         {
@@ -98,25 +113,18 @@
             else
             {
                 List<long> keys = distance.GetFightKeys();
+                int best = -1;
                 foreach (long id in keys)
                 {
-                    bool preferred = true;
-                    foreach (Func<long, bool> check in distance.Checks.Values)
-                    {
-                        if (!check(id))
-                        {
-                            preferred = false;
-                            break;
-                        }
-                    }
-                    if (preferred)
-                    {
-                        enemyId = id;
+                    int accepted = CountAccepted(distance, id);
+                    // the keys come nearest first: an equal count does not replace a nearer enemy
+                    if (accepted <= best)
+                        continue;
+                    best = accepted;
+                    enemyId = id;
+                    if (best == distance.Checks.Count)
                         break;
-                    }
                 }
-                if (enemyId == 0 && keys.Count > 0)
-                    enemyId = keys[0];
                 distance.ReleaseInfos();
             }
             distance.EnemyId = enemyId;
